An FLX_Identifier records when a frame is scheduled: either one fixed cycle, or a cycle repetition with a base cycle. Nothing in the struct answers the obvious question, "is this id transmitted in cycle n?". Callers who want to know which cycles a frame appears in have to read the internal fields and repeat the modulo arithmetic themselves, with the risk of getting it wrong. That arithmetic is the identifier's own scheduling rule. The struct should be able to answer whether it is sent in a given cycle, and list every cycle of the 64-cycle counter period in which it is sent.

The struct packs a slot, a channel bit, an identifier type and one or two cycle bytes into a single `asUlong`. The `FLX_IdentifierType` stored at offset 5 tells how byte 4 should be read. For `CycleRepetition`, byte 4 is `cycleRepetition` and byte 3 is `baseCycle`. For the other kind, byte 4 is `cycleCount` and `baseCycle` stays zero. Today these fields are only used by `ToString`, which prints them, and by `GetHashCode` and the `CompareTo` pair, which work on the raw `asUlong`. Nothing turns them into a schedule. Any code that needs to match an identifier against a received cycle counter has to know the overlapping layout and rebuild the rule outside the struct.

I want a public `IsSentInCycle(byte cycle)` that applies the rule. I also want a `GetSendCycles()` that walks one full counter period and returns the matching cycles in ascending order. The period length is currently not written anywhere, so I add a public constant `CycleCounterPeriod = 64`. Both methods use it, and callers can loop with it instead of hard-coding the number. A constant in an explicit-layout struct is static, so it needs no `FieldOffset` and does not touch the packed layout or the `asUlong` value. Hashing and ordering therefore stay as they are.

For the type test I follow `ToString` exactly. Anything that is not `CycleRepetition` is treated as a single cycle count, so an identifier is never printed one way and scheduled another. For a single-cycle id the answer is `cycleCount == cycle`. For a repetition id the answer is `cycle % cycleRepetition == baseCycle`.

I considered returning a lazily enumerated sequence with `yield`. A plain `List<byte>` turned into an array is simpler, though. It copies the struct's values once and gives callers a stable snapshot. This needs `System.Collections.Generic`, so that import is part of the change. I also considered adding the lookup to `FLX_PDU_Identifier`, which wraps an `FLX_Identifier` in `datagramIDTF`. But the rule depends on this struct's own fields, so it belongs here.

There are a few edge cases. A repetition of 0 can be built through the four-argument constructor, and `%` by zero would throw a `DivideByZeroException`. I treat it as "never sent" and return false. A `baseCycle` at or above the repetition also never matches, because the remainder is always smaller than the divisor. That falls out of the arithmetic without special code. A `cycleCount` of 64 or more likewise matches no valid cycle. A `cycle` argument of 64 or more is a caller error rather than a schedule question, so `IsSentInCycle` throws `ArgumentOutOfRangeException` naming `cycle`. `GetSendCycles` only ever passes 0 through 63, so it never hits that throw.

Take `new FLX_Identifier(0x10, 4, 1, FLXChannel.A)`. Today the only thing it can say about its schedule is "0x010 [A,4,1]". With the new methods, `IsSentInCycle(5)` is true because 5 % 4 is 1, and `IsSentInCycle(6)` is false. `GetSendCycles()` returns 1, 5, 9 and so on up to 61, which is 16 entries. For `new FLX_Identifier(0x10, 7, FLXChannel.A)`, only `IsSentInCycle(7)` is true, and `GetSendCycles()` returns the single value 7.

Nothing existing changes. The constructors, `ToString`, `GetHashCode` and both `CompareTo` overloads keep their bodies. `FLX_PDU_Identifier` still gets the same string, hash and ordering. The `DataField(typeof(FLX_Identifier), "Identifier")` registration in `FLXDatagram` sees the same type. The new members only read fields and never write them, so the `Thread.MemoryBarrier` ordering in the constructors does not matter to them.

Tests should cover these cases. A repetition id with base 1 and repetition 4 should match exactly the 16 cycles above. A repetition of 1 should match all 64 cycles. A repetition of 0, and a base that is not below the repetition, should both give an empty array. A single-cycle id should give one entry, or none when its count is 64 or more. `IsSentInCycle(64)` should throw `ArgumentOutOfRangeException`. The two channels should give the same cycles, since the channel bit is not part of the rule.

@@ -1,6 +1,7 @@
 namespace torneTec.BusNavigator.Monitoring.DataService.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Threading;
     
@@ -51,6 +52,11 @@
         /// </summary>
         [FieldOffset(3)]
         internal byte baseCycle;
+
+        /// <summary>
+        /// Number of communication cycles in one Flexray cycle counter period (cycles 0 to 63)
+        /// </summary>
+        public const byte CycleCounterPeriod = 64;
 
         /// <summary>
         /// Constructor for ids with a cycle repition other than 1
@@ -123,6 +129,25 @@
         }
 
         /// <summary>
+        /// Tells whether this id is scheduled in the given communication cycle
+        /// </summary>
+        /// <param name="cycle">cycle counter value, 0 to 63</param>
+        public bool IsSentInCycle(byte cycle) {
+            if(cycle >= CycleCounterPeriod) {
+                throw new ArgumentOutOfRangeException("cycle", cycle, "Flexray cycles range from 0 to 63");
+            }
+            // Same split as ToString: any type other than CycleRepetition is a single cycle count.
+            if(this.identifierType != FLX_IdentifierType.CycleRepetition) {
+                return this.cycleCount == cycle;
+            }
+            // A repetition of 0 names no cycle at all; guard it instead of dividing by zero.
+            if(this.cycleRepetition == 0) {
+                return false;
+            }
+            return (cycle % this.cycleRepetition) == this.baseCycle;
+        }
+
+        /// <summary>
         /// Gets the hashcode of <see cref="asUlong"/>
         /// </summary>
         /// <returns></returns>
@@ -150,5 +175,18 @@
             // type, then cycle values.
             return this.asUlong.CompareTo(other.asUlong);
         }
+
+        /// <summary>
+        /// Lists all cycles of one cycle counter period in which this id is scheduled, in ascending order
+        /// </summary>
+        public byte[] GetSendCycles() {
+            var cycles = new List<byte>();
+            for(int cycle = 0; cycle < CycleCounterPeriod; cycle++) {
+                if(this.IsSentInCycle((byte)cycle)) {
+                    cycles.Add((byte)cycle);
+                }
+            }
+            return cycles.ToArray();
+        }
     }
 }
